Integer properties can only be set from the remote debugger with decimal text, so a value such as 0x1F is refused. Flag masks, colours and addresses are normally written in hexadecimal, and converting them by hand invites mistakes. Integer properties should also accept hexadecimal text with the usual 0x prefix, within the same positive limit as decimal, while decimal input keeps behaving as it does now.

In TryParseValue, the Int case hands the text straight to int.TryParse with no number style. That overload understands an optional sign, decimal digits and surrounding white space, and nothing else. Given "0x1F" it returns false, the case breaks out of the switch, and the caller gets false with a null value. Someone typing a bit mask into the debugger therefore has to work out that it is 31 first, which is awkward for the very values people tend to inspect in hex.

I want hex recognised only when the text carries an explicit 0x or 0X. Simply passing a hex number style for every integer would be wrong, because "10" would turn into 16. Trying hex as a fallback without a prefix is no better: "1F" would be accepted while "10" stayed decimal, and the same notation would mean two things. So the decimal attempt goes first, exactly as it is called today, and the prefixed form is considered only after that fails. Anything that parses now gives the same result. I put this in a small helper, TryParseInt, so the switch case keeps the shape of its neighbours.

The upper bound needs care. Parsing hex directly into an int treats eight digits as a bit pattern, so "0xFFFFFFFF" would quietly become -1, although the decimal form 4294967295 is refused. I parse into a uint instead and reject anything above int.MaxValue, which keeps one limit for both notations. "0x7FFFFFFF" is then the largest hex value accepted. The result is still boxed as an int, so what comes out has the same type as before. A property narrower than int gets no new range check here; "0x1FF" yields 511, just as "511" does.

A few smaller inputs matter too. Decimal parsing tolerates surrounding white space, so I trim before looking for the prefix, and " 0x1F " gives 31 as well. The digits are then read with only the hex specifier allowed, so "0x 1F" stays invalid, and so does a bare "0x", since no digits remain. A null string fails the decimal attempt and has to return false before the trim. I leave signed hex such as "-0x10" refused: negative numbers can still be typed in decimal, and supporting a sign adds rules for little gain. The comment above the case names int.TryParse as the only route, so it has to mention the hex form.

Tests should pin "0x1F" and "0X1f" to a boxed 31, "0x7FFFFFFF" to int.MaxValue, and "10" to 10. They should also check that "0x80000000", "0x", "0xG1" and "1F" return false with null. The existing tests already assert that certain texts are rejected for a given kind; I should check that none of those is a prefixed hex integer, since that is the one group of inputs whose outcome changes.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Rennelor.RemoteDebugger
@@ -44,11 +45,12 @@
         {
             switch (valueType)
             {
-            // All Int kinds parse through int.TryParse, so accepted values are limited to int's
-            // range and are boxed as int whatever the property type.
+            // All Int kinds parse through TryParseInt, as decimal or 0x-prefixed hexadecimal, so
+            // accepted values are limited to int's range and are boxed as int whatever the
+            // property type.
             case PropertyValueType.Int:
                 int intValue;
-                if (int.TryParse(value, out intValue))
+                if (TryParseInt(value, out intValue))
                 {
                     parsedValue = intValue;
                     return true;
@@ -83,5 +85,31 @@
             parsedValue = null;
             return false;
         }
+
+        /// <summary>
+        /// Parses decimal text, or unsigned hexadecimal text that starts with 0x or 0X.
+        /// </summary>
+        static bool TryParseInt(string value, out int intValue)
+        {
+            if (int.TryParse(value, out intValue))
+                return true;
+            if (value == null)
+                return false;
+
+            const string hexPrefix = "0x";
+            string text = value.Trim();
+            if (!text.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Parsed as uint so that 0xFFFFFFFF is refused like its decimal form instead of
+            // turning into -1.
+            uint hexValue;
+            if (!uint.TryParse(text.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out hexValue) || hexValue > int.MaxValue)
+                return false;
+
+            intValue = (int)hexValue;
+            return true;
+        }
     }
 }
